The KMD manual report always opens on every device of a service. To see one device, the user has to load the full report, pick the device from the list and press View, and there is no way to bookmark or send that result. Let the page take an optional `deviceID` in its address, given either as the instance number or as the mnemonic shown in the device list, and open with that device selected and reported. If the service has no such device, show all devices and say so in the report title. Addresses without `deviceID` must behave as they do today.

The first load of this page has one fixed outcome. It reads `serviceID` from the query string, sets the button row, and then calls `refillReport(serviceID, null)`. The null is hard-coded, so whatever else the address carries, the report is built for the whole service. Only after that does the code fetch the device list and fill `ddlDeviceList`. The View handler is the only path here that passes a device, and it takes it from the selected list value.

The ability to report on one device therefore already exists in `refillReport`, through its `deviceID` argument, and what is missing is a way to reach it from the address. That matters for a report of manual points, because somebody following up one controller wants to return to that controller or point a colleague at it. Today the best they can share is the full report plus instructions for using the list.

Take `serviceID=3&deviceID=1200` as an example, assuming service 3 has a device with instance number 1200. Under the present lines the second value is never read. `refillReport` receives 3 and null, the first half of its condition is true, `getKmdManualReportData(3)` supplies the rows, and the title is "Manual Report". The list then gets its "All Devices" entry first, and nothing in that block selects any other.

With the new lines the same address fills the list first, then looks for an entry whose value is "1200". It finds one, sets `SelectedValue` to it, and calls `refillReport(3, "1200", false)`. The condition for the full report is now false on both halves, so the single-device branch runs, just as it does when the user picks that entry and presses View. The list and the report agree from the start.

The order of the two steps has to change for this to work. The single-device path in `refillReport` takes the device name for its title from the list, so a device passed in before the list is filled would have nothing to be looked up against. Filling the list first also gives me the set of devices that belong to the service, which is what I need to judge whether the requested one is valid. For the all-devices case the order should make no difference, since that branch needs only the service.

I accept two spellings of the device. The instance number is the value behind each entry, but it is not what the user reads: the entry's text is the device name followed by the mnemonic in parentheses. Someone typing an address by hand would naturally copy the mnemonic. So `findDeviceID` tries the value first and, failing that, compares the end of each entry's text with the requested word wrapped in the same space and parentheses, ignoring case.

Wrapping the word matters. If a device's text ended in "(KMD1200)", a request for "KMD1200" or "kmd1200" would match it, while "200" would not, because the text does not end in " (200)". Matching on a bare ending would let a fragment land on an unrelated device. I compare against the text rather than converting the request back into a number, since the list is already built with `KMDDeviceID.ToMnemonic` and I would rather not assume that a reverse conversion exists.

Checking against the list is also better than converting the value to an integer and handing it straight to the data layer. A number from another service, or a plain typing error, would then reach the title lookup with no matching entry and most likely end in an exception. With the list as the authority, `refillReport` only ever gets a device that the page itself offers, or null.

That leaves the question of what to do with a device that is not there. Quietly showing everything would be misleading: the reader followed an address for one device and could take the rows for that device's. An empty report would be worse, since it reads as if nothing is in manual. So `serviceID=3&deviceID=9999`, with no such device, gives the full report under the title "Manual Report (requested device not found, showing all devices)". Today the same address gives the same full report with the plain title. I do not repeat the requested text in the title, because the fixed wording is enough.

The notice needs a third argument on `refillReport`, because null alone cannot tell "nobody asked for a device" from "the device asked for is missing". Page load passes true only when a device was requested and none was found. The View handler always passes false: by then the user has chosen from the list, so the notice belongs to the opening address and should not follow them. The method is private, so changing its signature affects no other page.

Several small inputs need a defined result. An absent or blank `deviceID` counts as no request, so it produces no notice, and surrounding spaces are trimmed. The literal "All Devices" matches the first entry by value, and `refillReport` already treats that value like null. If the key appears twice, ASP.NET joins the values with a comma, which matches no entry and so gives the notice, a fair answer since the list can hold only one choice.

Both the load path and the View handler parse `serviceID` with the same few lines. As I am touching both call sites anyway, I move that into `getRequestedServiceID`. It keeps the present rules: a missing value gives 0 and anything else goes through `Convert.ToInt32`, so malformed numbers fail as they do now. The "All Devices" string is also spelled out in the list and in the condition, so I give it one constant, because the new lookup depends on the two agreeing.

Existing callers stay on the old path. The link that `AllPointReportConfig` builds carries only `serviceID`, and a test already requests this page with `serviceID=3` and expects the single point "Boiler Enable". For both, the requested device is null, so `findDeviceID` returns null, the selection is left alone, and `refillReport` gets null and false, which leads to the same data call and title as before.

New tests should pin down the outcomes separately. With a service that has at least two devices, an instance number in the address should return only that device's points and leave its entry selected; the mnemonic in another case should return the same. An unknown device should return all points with the notice in the title, and a blank one all points without it. It is also worth opening on one device, choosing another and pressing View, to confirm that the list wins over the address from then on.

@@ -33,6 +33,16 @@
         private ITcData myDAL = new SqlServerData2005(ConfigurationManager.AppSettings["dbServer"],
                 ConfigurationManager.AppSettings["dbName"]);
         private bool accessDenied;
+
+        /// <summary>
+        /// Text and value of the list entry that stands for every device of the service.
+        /// </summary>
+        private const string AllDevices = "All Devices";
+
+        /// <summary>
+        /// Query string key of the device the report opens on.
+        /// </summary>
+        private const string DeviceQueryKey = "deviceID";
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -97,26 +107,21 @@
                     return;
                 }
 
-                int serviceID = 0;
-                if (Request.QueryString["serviceID"] != null)
-                {
-                    serviceID = Convert.ToInt32(Request.QueryString["serviceID"]);
-                }
+                int serviceID = getRequestedServiceID();
 
                 buttonRow.Text = displayReportButtons(serviceID);
 
-                refillReport(serviceID, null);
-
-                DataTable dtKmdDeviceList = new DataTable(); 
-
-                (myDAL as IDeviceNetworkData).getDeviceListByserviceID(dtKmdDeviceList, serviceID);
-
-                ddlDeviceList.Items.Clear();
-                ddlDeviceList.Items.Add(new System.Web.UI.WebControls.ListItem("All Devices", "All Devices"));
-                foreach (DataRow dr in dtKmdDeviceList.Rows)
-                {
-                    ddlDeviceList.Items.Add(new System.Web.UI.WebControls.ListItem(dr["Name"].ToString() + " (" + KMDDeviceID.ToMnemonic((UInt32)(int)dr["InstanceID"]) + ")",dr["InstanceID"].ToString()));
-                }
+                //Fill the device list first, the report title takes the device name from it.
+                fillDeviceList(serviceID);
+
+                string requestedDevice = getRequestedDevice();
+                string deviceID = findDeviceID(requestedDevice);
+                if (deviceID != null)
+                {
+                    ddlDeviceList.SelectedValue = deviceID;
+                }
+
+                refillReport(serviceID, deviceID, requestedDevice != null && deviceID == null);
 
             }
         }
@@ -127,7 +132,8 @@
         /// </summary>
         /// <param name="serviceID"></param>
         /// <param name="deviceID"></param>
-        private void refillReport(int serviceID, string deviceID)
+        /// <param name="deviceMissing">True if a device was requested that the service does not have.</param>
+        private void refillReport(int serviceID, string deviceID, bool deviceMissing)
         {
             ReportingDataset.KMD_AllPointDataTable rptData = null;
 
@@ -141,8 +147,13 @@
 
             //Retrieve data for report body
             string reportTitle = "Manual Report";
-            if (deviceID == null || deviceID == "All Devices")
-            {
+            if (deviceID == null || deviceID == AllDevices)
+            {
+                if (deviceMissing)
+                {
+                    reportTitle = reportTitle + " (requested device not found, showing all devices)";
+                }
+
             	rptData = (myDAL as IReportData).getKmdManualReportData(serviceID);
             }
             else
@@ -165,6 +176,81 @@
             ReportViewer1.LocalReport.DisplayName = "KMD Manual Report " + DateTime.Now.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Returns the service given in the query string, or 0 if there is none.
+        /// </summary>
+        private int getRequestedServiceID()
+        {
+            if (Request.QueryString["serviceID"] == null)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(Request.QueryString["serviceID"]);
+        }
+
+        /// <summary>
+        /// Returns the device given in the query string, or null if there is none.
+        /// </summary>
+        private string getRequestedDevice()
+        {
+            string requestedDevice = Request.QueryString[DeviceQueryKey];
+            if (requestedDevice == null || requestedDevice.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return requestedDevice.Trim();
+        }
+
+        /// <summary>
+        /// Fills the device list with the devices of the service.
+        /// </summary>
+        /// <param name="serviceID"></param>
+        private void fillDeviceList(int serviceID)
+        {
+            DataTable dtKmdDeviceList = new DataTable();
+
+            (myDAL as IDeviceNetworkData).getDeviceListByserviceID(dtKmdDeviceList, serviceID);
+
+            ddlDeviceList.Items.Clear();
+            ddlDeviceList.Items.Add(new System.Web.UI.WebControls.ListItem(AllDevices, AllDevices));
+            foreach (DataRow dr in dtKmdDeviceList.Rows)
+            {
+                ddlDeviceList.Items.Add(new System.Web.UI.WebControls.ListItem(dr["Name"].ToString() + " (" + KMDDeviceID.ToMnemonic((UInt32)(int)dr["InstanceID"]) + ")", dr["InstanceID"].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a device in the filled device list.
+        /// </summary>
+        /// <param name="requestedDevice">The instance number or the mnemonic of the device.</param>
+        /// <returns>The list value of the device, or null if it is not in the list.</returns>
+        private string findDeviceID(string requestedDevice)
+        {
+            if (requestedDevice == null)
+            {
+                return null;
+            }
+
+            if (ddlDeviceList.Items.FindByValue(requestedDevice) != null)
+            {
+                return requestedDevice;
+            }
+
+            //The text of each device ends with its mnemonic in parentheses.
+            string mnemonicSuffix = " (" + requestedDevice + ")";
+            foreach (System.Web.UI.WebControls.ListItem item in ddlDeviceList.Items)
+            {
+                if (item.Text.EndsWith(mnemonicSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
+
         protected void bView_Click(object sender, EventArgs e)
         {
             if (accessDenied)
@@ -180,13 +266,7 @@
                 deviceID = ddlDeviceList.SelectedValue;
             }
 
-            int serviceID = 0;
-            if (Request.QueryString["serviceID"] != null)
-            {
-                serviceID = Convert.ToInt32(Request.QueryString["serviceID"]);
-            }
-
-            refillReport(serviceID, deviceID);
+            refillReport(getRequestedServiceID(), deviceID, false);
         }
 
         /// <summary>
